In the elliptic-curve key exchange, the crypto provider created for each negotiation is released only when the shared secret comes back as raw bytes. If the exchange fails before that point, or fails on the CNG path because the server's signature is rejected, the provider is never disposed and its resources wait for the garbage collector. A client that keeps reconnecting to a bad server piles these up. Every failed exchange should release its provider exactly once, and the same exception should still reach the caller. A successful CNG exchange must keep its provider alive, as it does today.

The provider is created right after the "Negotiating key." message, and the only call to provider.Dispose() sits in the branch where array6 is not null. That ties the cleanup to one particular outcome of rfg. Everything else that can happen to the provider, good or bad, ends without a Dispose call from this method.

For one of those outcomes that is correct. When rfg returns null, a CngSignatureVerifier takes over, and the existing comment says it keeps using the provider. Disposing it there would break a good exchange. The trouble is that the code treats reaching that branch as if the exchange had already succeeded. The header comment says the CNG path tries the hash and signature check with two glt settings and then throws, so a verifier can be built around the provider and then be of no use to anyone.

The second gap is earlier. The calls to res, rec and transport.qdi all run after the provider exists and before any branch that could release it. If the connection drops while qdi sends the client's public value, the exception leaves the method and the provider is simply abandoned. The same holds if rfg itself throws on the server's value.

What decides the provider's fate is therefore two facts together: the exchange finished without an exception, and the resulting verifier is a CngSignatureVerifier. Only then must it live on. I want that rule stated in one place, so NegotiateAndValidate creates the provider, runs the exchange inside a try, and sets keepProvider from the type of the verifier as the last step. The finally block disposes unless keepProvider is true. The exchange itself goes into a private method, NegotiateWithProvider, which receives the provider and leaves its lifetime alone.

I considered a Dispose call just before the final throw. It would cover the rejected signature but not a failing send or a failing rfg, and it would need a condition to avoid disposing twice on the raw-bytes path. A catch that disposes and rethrows has the same double-dispose problem as long as the branch keeps its own call. Taking Dispose out of the branch and using a finally gives exactly one call whenever one is due. Wrapping the whole body in a try would also work, but it would reindent all of it for no gain.

Some cases with values. Suppose qdi throws: today Dispose runs zero times; with the new structure keepProvider is still false, so it runs once and the exception carries on. Suppose rfg returns null and both signature attempts fail: today zero calls, afterwards one. Suppose rfg returns 32 bytes and the signature is accepted: one call in both cases. Suppose rfg returns null and the signature is accepted: keepProvider becomes true and there are zero calls, so the verifier still has a live provider.

One timing detail does shift. On the raw-bytes path the provider is now released after validation rather than before it. The KeyDerivationParameters2 is built from array6 through ArrayCopier.kze, not from the provider, so this should make no difference to the hash. After a failed CNG exchange the out variable may still refer to a verifier whose provider is gone, but the caller is handling an exception then and probably never touches it. The debug message stays ahead of the provider's creation, and the public signature is unchanged. The two comments that describe when the provider is disposed need new wording, because both speak only of the branch taken.

Tests should pin the dispose count and the exception for each outcome: a send that fails, an rfg that throws, a rejected signature on each path, and an accepted one on each path. The accepted CNG case matters most, because a mistake there would break working connections; the test should go on to use the returned verifier after the method has finished.

@@ -1,7 +1,8 @@
 /*
  * Performs an elliptic-curve Diffie-Hellman exchange on curveName and validates the server's
  * signed reply. When rfg returns bytes, they become the shared secret and the provider is
- * disposed. Otherwise the provider stays alive inside a CngSignatureVerifier built from rfi. The
+ * disposed when the exchange ends. Otherwise the provider stays alive inside a
+ * CngSignatureVerifier built from rfi. An exchange that fails disposes it on either path. The
  * exchange hash covers the same seven fields as the plain Diffie-Hellman exchange. On the CNG
  * path, the hash and signature check are tried with two glt settings before the error is thrown.
  */
@@ -24,12 +25,33 @@
 
     public override void NegotiateAndValidate(SshTransport transport, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out SignatureVerifier verifier, out byte[] exchangeHash, out SshPublicKey hostKey)
     {
+        transport.qdb(Rebex.LogLevel.Debug, "Negotiating key.");
+        var provider = new CryptoProvider();
+        bool keepProvider = false;
+        try
+        {
+            NegotiateWithProvider(transport, provider, clientVersion, serverVersion, clientKexInit, serverKexInit, out verifier, out exchangeHash, out hostKey);
+            // Reached only when the signature was accepted. A CngSignatureVerifier goes on using
+            // the provider; any other verifier no longer needs it.
+            keepProvider = verifier is CngSignatureVerifier;
+        }
+        finally
+        {
+            if (!keepProvider)
+            {
+                provider.Dispose();
+            }
+        }
+    }
+
+    // Runs the exchange on the given provider and throws if it fails. The provider's lifetime is
+    // left to the caller.
+    private void NegotiateWithProvider(SshTransport transport, CryptoProvider provider, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out SignatureVerifier verifier, out byte[] exchangeHash, out SshPublicKey hostKey)
+    {
         byte[] clientPublic;
         byte[] signature;
         byte[] serverHostKey;
         byte[] serverPublic;
-        transport.qdb(Rebex.LogLevel.Debug, "Negotiating key.");
-        var provider = new CryptoProvider();
         provider.res(AsymmetricKeyAlgorithmId.ECDH, curveName, 0);
         clientPublic = provider.rec();
         transport.qdi(new KeyExchangeDataMessage(clientPublic), true);
@@ -42,12 +64,12 @@
 
         byte[] array6 = provider.rfg(serverPublic);
 
-        // A null result selects the second path. The provider is disposed only on the first path,
-        // because the CngSignatureVerifier keeps using it.
+        // A null result selects the second path. Neither path disposes the provider here:
+        // NegotiateAndValidate does that once the outcome is known, and spares it only when a
+        // CngSignatureVerifier keeps using it after a successful exchange.
         if (array6 != null)
         {
             verifier = new KeyDerivationParameters2(hashAlgorithm, ArrayCopier.kze(array6));
-            provider.Dispose();
         }
         else
         {
